A host that places the report designer on a form can set its grid drawing, grid mode, font resolver, allowed page report actions and property grid, but cannot learn when one of them changes. A menu check mark or a bound check box therefore goes stale as soon as other code assigns the property.

Please have the designer announce a change to each of these five properties, using the usual Windows Forms event naming (DrawGridChanged and so on) so data binding picks it up. Only assignments through the designer's own properties that really alter the value should be announced.

The five settable properties here all accept a value and say nothing afterwards. The setter of DrawGrid only writes DesignSettings.DrawGrid, GridMode does the same with DesignSettings.GridMode, FontResolver stores into _fontResolver and _impl.FontResolver, and the last two hand the value to SetPageReportDesignerActions and SetPropertyGrid. None of these setters raises anything itself, so a host that wants to mirror the state has to poll or to route every assignment through its own code.

That is out of step with how the rest of the control is used. The designer already tells its surroundings about events such as ToolboxItemChanged, and I know that a title bar elsewhere in the program follows it by subscribing to ReportChanged. A host toolbar with a grid toggle has the same need, and today it has nothing to subscribe to for that.

Windows Forms has a convention for this: a property Foo is accompanied by an event FooChanged of type EventHandler. The convention matters beyond taste, because the component model's reflection-based property descriptors look for an event with exactly that name and type, and control data binding listens through them. If I name the events DrawGridChanged, GridModeChanged, FontResolverChanged, PageReportDesignerActionsChanged and PropertyGridChanged, a binding on the designer's property can push a changed value back to its source without extra glue code.

The alternative I considered is a single INotifyPropertyChanged implementation. It would need only one event, but it is the pattern for data objects rather than for controls, and it would add an interface to a public control type. Separate delegates and argument classes, in the manner of ToolboxItemChangedEventHandler, are not worthwhile either: the subscriber can read the new value from the sender, and a custom delegate type would defeat the binding lookup. Plain EventHandler with EventArgs.Empty is enough.

When to raise is the real decision. Raising on every assignment is simplest, but it would turn a repeated assignment of the same value into noise, and a handler that writes the value back would loop. So each setter remembers the value before, performs exactly the assignment it performs today, reads the value again, and raises only when the two differ. I do not return early when the incoming value equals the current one. The comment over the page report actions setter says side effects happen on every assignment, and an early return would break that promise.

Reading the value back, instead of comparing the old value with the incoming one, also covers the case where the target does not take the value as given. If DesignSettings or SetPropertyGrid ever refuses or adjusts an assignment, the event follows what the property now reports and not what the caller asked for. It relies on both setter methods updating _pageReportDesignerAllowedActions and _propertyGrid before they return, which is probably the case, since the getters return those fields directly, but it should be checked.

Take DrawGrid with a stored value of true. Assigning false today stores false and nobody hears of it. With the new setter previous is true, the value read back is false, and DrawGridChanged fires once with the designer as sender. Assigning false a second time still writes to DesignSettings, but previous and the value read back are both false, so nothing fires.

FontResolver needs more care, because the property can defer to the inner implementation. The comment there says that assigning null clears the local override and the getter falls back to the implementation. Comparing _fontResolver alone would therefore give wrong answers, so I compare the value of the property itself. Suppose the property already reports resolver A through the implementation and the host assigns A explicitly: the local override goes from null to A, yet what a reader sees is unchanged, and no event is raised. Going from A to a different resolver B raises it once. Assigning null after B raises it if the property then reports something other than B.

That comparison reads the property once before and once after the assignment, which the present setter does not do. If the implementation's getter creates a default resolver on first use, the read would trigger that a little earlier, and if it returned a fresh object on every call the event could fire without a real change. Neither seems likely for a property of this kind, but it is worth a look at the implementation.

There is one limit that I want stated in the documentation comments and not left to be discovered. The grid settings live in DesignSettings rather than in this control, as the comment on the DrawGrid setter says. Code that writes to DesignSettings directly bypasses the designer, so DrawGridChanged and GridModeChanged cannot report it. Covering that would need a notification from DesignSettings itself, which is a larger change in another type. The summaries of those two events therefore speak of a change made through the property of this designer.

Existing callers keep what they have. The getters stay untouched, every setter still performs its original assignment or call with the same value, and with no subscriber the null-conditional invocation does nothing. Since the event comes after the assignment, a handler that reads the property sees the new value. If a handler throws, the exception reaches whoever assigned the property, with the value already stored. The new events carry no LocalizedDescription attribute, because that would need resource keys that I would have to add elsewhere.

Tests should pin down, for each of the five properties, that a differing assignment raises its event exactly once with the designer as sender, that the new value is already readable inside the handler, and that repeating the assignment raises nothing. For FontResolver I would add the null case and the case of assigning the resolver that the property already reports. One binding test, with a check that toggling DrawGrid reaches a bound boolean under the OnPropertyChanged update mode, would protect the event names, since a rename would break binding without any compile error.

@@ -145,6 +145,33 @@
 		[LocalizedDescription("Desc_Designer_ToolboxItemChanged")]
 		public event ToolboxItemChangedEventHandler ToolboxItemChanged;
 
+		/// <summary>
+		/// This event occurs after <see cref="DrawGrid"/> was changed through this designer.
+		/// Changes made directly in the design settings are not reported.
+		/// </summary>
+		public event EventHandler DrawGridChanged;
+
+		/// <summary>
+		/// This event occurs after <see cref="GridMode"/> was changed through this designer.
+		/// Changes made directly in the design settings are not reported.
+		/// </summary>
+		public event EventHandler GridModeChanged;
+
+		/// <summary>
+		/// This event occurs after an assignment changed the resolver reported by <see cref="FontResolver"/>.
+		/// </summary>
+		public event EventHandler FontResolverChanged;
+
+		/// <summary>
+		/// This event occurs after an assignment changed <see cref="PageReportDesignerActions"/>.
+		/// </summary>
+		public event EventHandler PageReportDesignerActionsChanged;
+
+		/// <summary>
+		/// This event occurs after another control was assigned to <see cref="PropertyGrid"/>.
+		/// </summary>
+		public event EventHandler PropertyGridChanged;
+
 		/// <include file='../global-doc-comments.xml' path='doc/members[@name="ActiveReports4Assemblies.Designer.ActiveTab"]/*' />
 		[Browsable(false)]
 		public DesignerTab ActiveTab
@@ -170,7 +197,14 @@
 			get => DesignSettings.DrawGrid;
 			// Not serialized by the forms designer because the value lives in DesignSettings
 			// rather than in this control.
-			set => DesignSettings.DrawGrid = value;
+			set
+			{
+				var previous = DesignSettings.DrawGrid;
+				DesignSettings.DrawGrid = value;
+
+				if (DesignSettings.DrawGrid != previous)
+					DrawGridChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -184,7 +218,14 @@
 			// Same storage rule as DrawGrid: the value belongs to DesignSettings and is hidden
 			// from designer serialization.
 			get => DesignSettings.GridMode;
-			set => DesignSettings.GridMode = value;
+			set
+			{
+				var previous = DesignSettings.GridMode;
+				DesignSettings.GridMode = value;
+
+				if (DesignSettings.GridMode != previous)
+					GridModeChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +242,16 @@
 			// Stores the value in both places so the getter and the inner implementation agree;
 			// assigning null clears the local override and the getter then defers to the
 			// implementation again.
-			set => _fontResolver = _impl.FontResolver = value;
+			set
+			{
+				// Compares what the property reports, not the local override, because the getter
+				// may defer to the implementation before or after the assignment.
+				var previous = FontResolver;
+				_fontResolver = _impl.FontResolver = value;
+
+				if (FontResolver != previous)
+					FontResolverChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -218,7 +268,14 @@
 			get => _pageReportDesignerAllowedActions;
 			// Routed through a setter method rather than assigned directly, so any side effects of
 			// changing the allowed actions happen on every assignment.
-			set => SetPageReportDesignerActions(value);
+			set
+			{
+				var previous = _pageReportDesignerAllowedActions;
+				SetPageReportDesignerActions(value);
+
+				if (_pageReportDesignerAllowedActions != previous)
+					PageReportDesignerActionsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -232,7 +289,14 @@
 			get => _propertyGrid;
 			// Assignment goes through SetPropertyGrid so the designer can link the grid to its
 			// selection instead of only storing the reference.
-			set => SetPropertyGrid(value);
+			set
+			{
+				var previous = _propertyGrid;
+				SetPropertyGrid(value);
+
+				if (_propertyGrid != previous)
+					PropertyGridChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
